The branch information form does not know whether anything was edited. Pressing Update without changing anything still saves the record and logs "Branch Updated". Closing the form after editing throws the edits away without a word. After Clear, Update is disabled, and filling the fields in again never brings it back, so the form is stuck. Unchanged updates should be skipped with a short notice. Closing with pending edits should ask first. Once code, name and company are filled in again after Clear, Update should return to the state it had before.

Today the form has no memory of what it loaded. The constructor calls InitializeComponent and LoadCurrentBranchInfo, and then the controls are simply live. btnSave_Click checks that the code and name are not blank after Trim and that cbCompany.SelectedIndex is at least 0. Then it calls Save, which copies every control into a Branch and calls Edit. A nonzero result leads to SaveUserActions with "Branch Updated : " plus the name. Nothing in that path asks whether any value differs from what was read, so an idle Update still writes the row and adds a log entry describing a change that never happened.

Closing has the same blind spot. btnClose_Click only calls Close, and the form does not take part in closing at all, so typed edits are lost silently. ClearControls makes it worse. It ends with btnSave.Enabled = false, and no line anywhere sets Enabled back. After Clear the user can type a whole new code and name and still cannot update. They can only close, and then they lose what they typed.

The core fix is a baseline. I keep the values as they stand right after LoadCurrentBranchInfo, and later compare the current controls against them. The natural set is exactly what Save writes: the seventeen text boxes, cbCompany.SelectedValue, and chkMainBranchInventory.Checked. I read them all as strings into an array, in one method used both for taking the baseline and for the comparison, so the two readings cannot drift apart. The company goes through Convert.ToString, which turns a null SelectedValue into an empty string, and the check box through Checked.ToString(). Comparison is ordinal and exact. A trailing space or a change of case counts as an edit, because Save would write it.

I considered a dirty flag set from change events instead of comparing snapshots, since the events are needed anyway. A flag cannot tell that a user typed a character and deleted it again, though, and it would be tripped by the programmatic assignments in LoadCurrentBranchInfo and ClearControls. Comparing against a snapshot answers the real question, whether the record would change, and it costs only reading a few text properties when Update or Close is pressed.

The baseline is taken in the constructor right after LoadCurrentBranchInfo returns. That loader swallows exceptions partway through, so the snapshot reflects whatever the controls actually show, including fields left at their designed values. That is the right reference: if the row failed to load, pressing Update without edits now does nothing instead of writing those half-filled values back. After a successful update (Save returns nonzero) I take the baseline again. Otherwise Close would keep asking about edits that are already stored. When Save returns 0 the baseline stays, so the edits still count as unsaved, which is true.

In btnSave_Click the validation condition moves into HasRequiredValues with identical logic: Trim on code and name, and SelectedIndex >= 0. The same test is needed again for Clear, and keeping one copy keeps them in step. When the requirements hold but nothing differs from the baseline, I show an information box through ZenbeVia.General.ShowMessageBox, called with the same argument pattern the file already uses, saying "There are no changes to update". No Edit and no log entry follow. Invalid input still gets the existing "Please enter all valid information" error, checked first as before.

For closing I override OnFormClosing. If the close was not already cancelled, the reason is UserClosing or MdiFormClosing, and there are unsaved changes, I ask a Yes/No question with No as the default button. No sets e.Cancel. base.OnFormClosing runs afterwards in every case, so FormClosing subscribers still see the final Cancel value. MdiFormClosing is included because the main window makes this form an MDI child; quitting the main window is as likely a way to lose edits as the Close button. Shutdown, task manager and ApplicationExitCall closes are not held up, since a modal question there would do more harm than good.

I use MessageBox.Show with a DialogResult check rather than ZenbeVia.General.ShowMessageBox. The file never reads a result from the latter, and I do not want to assume its return type. The dialog is owned by the form and titled "Branch Informations", the same string as the form's title.

The Clear dead end needs care. btnSave is a ZenbeVia SaveButton with a Tag, and the base form probably enables or disables such buttons by the user's rights. Blindly setting Enabled = true when fields are filled could therefore switch on a button the user was never meant to have. So ClearControls records btnSave.Enabled before disabling it, together with a flag saying Clear has taken the button. It records only on the first Clear; a second Clear must not capture the false it set itself. A change handler on all the text boxes, on cbCompany.SelectedIndexChanged and on chkMainBranchInventory.CheckedChanged checks: if Clear holds the button and HasRequiredValues passes, the flag drops and Enabled goes back to the recorded value. A button that was disabled before Clear therefore stays disabled. CompanyCombo and the ZenbeVia check box probably derive from the standard combo box and check box, since the file already uses SelectedIndex, SelectedValue, Items and Checked on them. That still has to be checked for SelectedIndexChanged and CheckedChanged.

The handlers are attached in the constructor after the baseline is taken, not inside InitializeComponent. The loader's assignments, and RefreshCompanies' selection changes, therefore reach no handler. The handlers also fire while ClearControls empties fields, but the flag is set only at the end of ClearControls, next to the existing disable, so those calls do nothing. Even if it were set earlier, the emptied name would fail HasRequiredValues.

Some comments become false and need mending: the file header sentence on Clear, the ClearControls summary that says it disables Update, and the btnSave_Click comment about Trim and SelectedIndex, which now describes HasRequiredValues. The InitializeComponent summary gains a note that change notifications are attached elsewhere. Its statement that only the three visible buttons get Click handlers stays true.

Two examples. Say the row loads with code "N01", name "North" and a company selected, and the user presses Update at once. Today Edit runs and the log gets "Branch Updated : North". With the change, the information box appears, and neither Edit nor SaveUserActions is called. Next the user changes the name to "North East" and presses Close. Today the form closes and the edit is gone. With the change, the question appears; No keeps the form open with "North East" in place, and Yes closes it.

A third case. The user presses Clear while Update is enabled, then types "N02" and "South"; the company was reset to index 0 by Clear. Today Update stays disabled for good. With the change, Update becomes enabled as soon as the second of code and name is filled in, and a later Update saves and takes the new baseline. If the list has no companies, SelectedIndex stays -1, so Update stays disabled, as it is today.

Tests should pin down four things. A freshly built form reports no unsaved changes and closes without asking. An unchanged Update skips Edit and the log. Clear followed by valid code and name restores exactly the prior Enabled state, including when it was false. After a successful update, closing no longer asks. Constructing the form as the existing system test does is unaffected: the constructor keeps its signature and no dialog can appear until a close is requested with edits pending.

@@ -4,7 +4,10 @@
  * row returned by LoadBranchByID. It refreshes the company list first, so the stored CompanyID can
  * match an item. Update checks that code, name and company are present, copies the controls into a
  * JalroNia.General.Classes.Branch and calls Edit; a nonzero result is recorded as a user action.
- * Clear empties the fields, resets the company choice and disables Update.
+ * Clear empties the fields, resets the company choice and disables Update until a code, a name
+ * and a company are present again. The values shown after loading, or after the last successful
+ * update, are kept so unsaved edits can be told apart: Update with nothing changed saves and logs
+ * nothing, and closing with unsaved edits asks before discarding them.
  */
 using ZenleTo;
 using System;
@@ -66,6 +69,19 @@
 		private ZenbeVia.Windows.Forms.SaveButton btnSave;
 		private CompanyCombo cbCompany;
 		private ZenbeVia.Windows.Forms.CheckBox chkMainBranchInventory;
+		/// <summary>
+		/// The field values as last loaded or saved, in the order CaptureValues returns them.
+		/// </summary>
+		private string[] savedValues;
+		/// <summary>
+		/// True while Update is disabled by ClearControls and has not been given back yet.
+		/// </summary>
+		private bool saveDisabledByClear;
+		/// <summary>
+		/// Whether Update was enabled just before ClearControls disabled it, so the state given
+		/// back is never more than it was.
+		/// </summary>
+		private bool saveEnabledBeforeClear;
 
 		public frmBranchInfo()
 		{
@@ -74,6 +90,10 @@
 			// InitializeComponent creates.
 			InitializeComponent();
 			LoadCurrentBranchInfo();
+			// The loaded values become the baseline for unsaved edits. Handlers are attached only
+			// now, so filling the controls above raises no change notifications.
+			RememberSavedValues();
+			AttachChangeHandlers();
 		}
 
 		private void LoadCurrentBranchInfo()
@@ -120,6 +140,94 @@
 		}
 
 		/// <summary>
+		/// Reads every value that Save writes, as text, so two readings can be compared. The
+		/// company is read through SelectedValue, with no selection read as an empty string.
+		/// </summary>
+		private string[] CaptureValues()
+		{
+			return new string[]
+			{
+				txtCode.Text,
+				txtName.Text,
+				Convert.ToString(cbCompany.SelectedValue),
+				txtAddress1.Text,
+				txtAddress2.Text,
+				txtCity.Text,
+				txtDistrict.Text,
+				txtState.Text,
+				txtCountry.Text,
+				txtPin.Text,
+				txtLandPhone.Text,
+				txtMobilePhone.Text,
+				txtFax.Text,
+				txtEmail.Text,
+				txtTin.Text,
+				txtRegisterNo.Text,
+				txtManager.Text,
+				txtRemarks.Text,
+				chkMainBranchInventory.Checked.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Takes the values now shown as the stored state of the branch.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			savedValues = CaptureValues();
+		}
+
+		/// <summary>
+		/// True when any value differs from the stored state. Text is compared exactly, so added
+		/// spaces or a change of case count as edits.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			string[] current = CaptureValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!string.Equals(current[i], savedValues[i], StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The check btnSave_Click makes before saving: a code and a name that are not only
+		/// spaces, and a listed company.
+		/// </summary>
+		private bool HasRequiredValues()
+		{
+			return txtCode.Text.Trim().Length > 0 && txtName.Text.Trim().Length > 0 && cbCompany.SelectedIndex >= 0;
+		}
+
+		private void AttachChangeHandlers()
+		{
+			ZenbeVia.Windows.Forms.TextBox[] textBoxes = new ZenbeVia.Windows.Forms.TextBox[]
+			{
+				txtCode, txtName, txtAddress1, txtAddress2, txtCity, txtDistrict, txtState, txtCountry, txtPin,
+				txtLandPhone, txtMobilePhone, txtFax, txtEmail, txtTin, txtRegisterNo, txtManager, txtRemarks
+			};
+			foreach (ZenbeVia.Windows.Forms.TextBox textBox in textBoxes)
+				textBox.TextChanged += new System.EventHandler(this.Field_Changed);
+			this.cbCompany.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+			this.chkMainBranchInventory.CheckedChanged += new System.EventHandler(this.Field_Changed);
+		}
+
+		/// <summary>
+		/// Gives Update back once a cleared form has a code, a name and a company again. It restores
+		/// the state Update had before Clear, so a button that was disabled then stays disabled.
+		/// </summary>
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if (saveDisabledByClear && HasRequiredValues())
+			{
+				saveDisabledByClear = false;
+				btnSave.Enabled = saveEnabledBeforeClear;
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever Edit returns, or 0 when building or saving throws; btnSave_Click treats
 		/// 0 as a failure.
 		/// </summary>
@@ -173,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Leaves txtCountry and the check box untouched. It disables the Update button and puts
-		/// focus on the name box.
+		/// Leaves txtCountry and the check box untouched. It disables the Update button until a
+		/// code, a name and a company are present again, and puts focus on the name box.
 		/// </summary>
 		private void ClearControls()
 		{
@@ -198,19 +306,34 @@
 			// on an empty combo.
 			if (cbCompany.Items.Count > 0)
 				cbCompany.SelectedIndex = 0;
+			// The state before the first Clear is kept; a second Clear must not record the
+			// disabled state it set itself.
+			if (!saveDisabledByClear)
+			{
+				saveEnabledBeforeClear = btnSave.Enabled;
+				saveDisabledByClear = true;
+			}
 			btnSave.Enabled = false;
 			txtName.Focus();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Trim means a code or name made only of spaces fails. SelectedIndex is -1 when no
-			// listed company is chosen.
-			if (txtCode.Text.Trim().Length > 0 && txtName.Text.Trim().Length > 0 && cbCompany.SelectedIndex >= 0)
-			{
-				// On a zero result nothing is logged and no further message is shown here.
-				if (Save() != 0)
+			// HasRequiredValues trims, so a code or name made only of spaces fails, and it needs a
+			// listed company, since SelectedIndex is -1 when none is chosen.
+			if (HasRequiredValues())
+			{
+				// With nothing changed since loading or the last update, nothing is saved or logged.
+				if (!HasUnsavedChanges())
 				{
+					ZenbeVia.General.ShowMessageBox("Information", "There are no changes to update", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+				}
+				// On a zero result nothing is logged, the values stay unsaved and no further message
+				// is shown here.
+				else if (Save() != 0)
+				{
+					// The saved values become the new baseline, so closing no longer asks.
+					RememberSavedValues();
 					// The log text uses the name as typed, untrimmed, for example "Branch Updated
 					// : North".
 					ZenbeVia.General.SaveUserActions("Branch Updated : " + txtName.Text, "Branch Informations", this.FormCode, "");
@@ -222,6 +345,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before a close by the user, or by the main window closing, throws away edits that
+		/// have not been updated. Answering No keeps the form open. Other close reasons, such as
+		/// Windows shutting down, are not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && HasUnsavedChanges())
+			{
+				if (MessageBox.Show(this, "The branch information has changes that are not updated. Close without saving them?", "Branch Informations", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -232,7 +370,8 @@
 		/// <summary>
 		/// The text boxes take tab order 1 to 18, down the left column then the right. Update,
 		/// Clear and Close take 19, 20 and 21, and the combo and check box take 151 and 152. Only
-		/// the three visible buttons get Click handlers.
+		/// the three visible buttons get Click handlers here; the fields' change notifications are
+		/// attached by the constructor after loading.
 		/// </summary>
 		private void InitializeComponent()
 		{
